The address-trace COM interfaces (IAdrTrace, IAdrTraceClientRefresh, IAdrTraceCoverageConfig and IAdrTraceProxyClientRefresh) repeat the same method-implementation attribute on every method and accessor. It carries no information for an imported interface and buries the marshaling details that matter. Declare these four without that repetition. Slot order, signatures, marshaling and dispatch ids must stay as they are; only the implementation flags seen through reflection may differ.

Every method and every property accessor in the four address-trace interfaces carries MethodImpl with InternalCall and MethodCodeType.Runtime. On the methods it takes a line of its own. On the properties it sits inside the accessor list, so StoragePath becomes one very long line in which the BStr marshaling, the part a reader must get right, is hard to pick out. The attribute never varies from member to member, so it tells nobody anything about a particular one.

It is also not needed. These are ComImport interfaces, and their members have no body to describe. The runtime builds the call from the interface type: its Guid, its InterfaceType, the position of each member and the marshaling on its parameters and return value. A ComImport interface declared with plain method signatures works the same way, so I can drop the attribute here without putting anything in its place. MethodImpl could matter through its PreserveSig option, but none of these members sets that, so out-retval translation and throwing on a failing HRESULT stay as they are.

I considered keeping the attribute and only shortening it, for instance by importing the enum members statically. That would still leave a repeated marker on every member and would add an indirection to read through. Removing it is simpler. I limit this to the address-trace interfaces because they belong together and can be checked member by member. The CompilerServices import stays, since other declarations probably still rely on it.

What must not move is the order of members. Take DecrementCoverageClientRef, which the trace coverage control calls on its configuration object. After the three IUnknown methods, the three leading properties take six slots, ShowStorageFileDialog and IncrementCoverageClientRef take two more, and the call lands on zero-based slot 11. With the plain declarations the count is identical, so it still lands on 11, and SnapShotPeriod keeps slots 12 and 13. Likewise StoragePath still returns a BSTR and takes one, because its return and param attributes remain on the accessors. The In, Out and out markings stay too, including the by-value IntPtr in GetSample, and so do the DispId values on the coverage properties.

One difference can be observed: reflection over GetSize reports InternalCall and Runtime as its implementation flags today, and will report neither afterwards. I know of managed classes that implement the coverage and proxy interfaces; they match on name and signature, so they should compile unchanged. A useful test would pin the slot of each member through Marshal.GetComSlotForMethodInfo, together with the marshaling on the StoragePath accessors, as those are what a native component depends on. A call against the real component would still be worth making, because only that exercises the native side.

@@ -91,25 +91,20 @@
         /// GetSize and GetPos report through out parameters rather than return values, so each COM
         /// signature takes a single pointer.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void GetSize(out uint pSize);
         /// <summary>
         /// ppData is passed by value as a raw pointer, so the caller supplies the address that
         /// receives the data, and nothing is marshaled back into the IntPtr itself.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void GetSample([In] uint Idx, out uint pSize, [Out] IntPtr ppData);
         /// <summary>
         /// The time for the sample at Idx comes back as a signed 64-bit value.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void GetSampleTime([In] uint Idx, out long pTime);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void GetPos(out uint pPos);
         /// <summary>
         /// The address is 64-bit even though the index and size are 32-bit.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void GetTraceAdr([In] uint Idx, out ulong pAdr, out uint pSize);
     }
 
@@ -120,21 +115,15 @@
         /// Every call names a uiTraceStreamId and passes how many clients to add or remove, and a
         /// uint is returned.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         uint IncrementClientCnt([In] uint uiTraceStreamId, [In] uint ulClientCnt);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         uint DecrementClientCnt([In] uint uiTraceStreamId, [In] uint ulClientCnt);
         /// <summary>
         /// These accessor-style names are plain methods that each take a stream id, and the flags
         /// they read and write are ints.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         int get_ManualRefreshRequestPossible([In] uint uiTraceStreamId);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void StartClientRefresh([In] uint uiTraceStreamId);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         int get_AllowAutomaticTraceResultProcessing([In] uint uiTraceStreamId);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void set_AllowAutomaticTraceResultProcessing([In] uint uiTraceStreamId, [In] int pbAllow);
     }
 
@@ -148,25 +137,22 @@
         /// take two consecutive slots.
         /// </summary>
         [DispId(0x60010004)]
-        string StoragePath { [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [param: In, MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] set; }
+        string StoragePath { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
 
         /// <summary>
         /// The mode is a tagProfileStgMode enum value.
         /// </summary>
         [DispId(0x60010006)]
-        tagProfileStgMode StorageMode { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [param: In] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] set; }
+        tagProfileStgMode StorageMode { get; [param: In] set; }
 
         [DispId(0x60010008)]
-        int AutoRangeLimit { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [param: In] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] set; }
+        int AutoRangeLimit { get; [param: In] set; }
 
         /// <summary>
         /// The parent window is passed as an int handle.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void ShowStorageFileDialog([In] int hParent);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         int IncrementCoverageClientRef();
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         int DecrementCoverageClientRef();
 
         /// <summary>
@@ -174,7 +160,7 @@
         /// two slots of the interface.
         /// </summary>
         [DispId(0x6001000f)]
-        int SnapShotPeriod { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [param: In] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] set; }
+        int SnapShotPeriod { get; [param: In] set; }
     }
 
     [ComImport,
@@ -186,20 +172,16 @@
         /// These are the same counting calls as IAdrTraceClientRefresh, but without a stream id
         /// parameter.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         uint IncrementClientCnt([In] uint ulClientCnt);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         uint DecrementClientCnt([In] uint ulClientCnt);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void StartClientRefresh();
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void InitialRefreshAllRersistStreamClients();
         /// <summary>
         /// Both flags have only a getter, so each adds one slot after
         /// InitialRefreshAllRersistStreamClients.
         /// </summary>
-        int ManualRefreshRequiredByHW { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; }
-        int AllowAutomaticTraceResultProcessing { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; }
+        int ManualRefreshRequiredByHW { get; }
+        int AllowAutomaticTraceResultProcessing { get; }
     }
 
     /// <summary>
